In the floors window, the progress bar jumps to its new length the moment a kick succeeds, so a small gain is easy to miss. After a successful kick the bar should grow smoothly to the new value, and quick repeated kicks should not disturb it.

After a successful kick, MakeFloorsKick calls UpdateProgressBar, which assigns progressBar.fillAmount once, so the bar shows its final length immediately. With 4 stages whose c values are 10, 20, 30 and 40, stage 1 at capacity 15 gives 0.375. If a kick raises capacity to 16, the fill becomes 0.4. The player sees a step of 0.025 with no motion to draw attention to it.

I keep UpdateProgressBar as the one place that computes and assigns the true value, and let only the kick path animate. MakeFloorsKick remembers the fill shown before the call, then starts a coroutine that takes the freshly assigned value as its target, goes back to the remembered fill and interpolates over 0.3 seconds. In the example the bar passes 0.3875 halfway and ends on exactly 0.4. Animating inside UpdateProgressBar itself would also affect any other refresh that uses it, such as opening the window, where a bar sliding from a stale length would be misleading.

Overlapping kicks are the main edge case. If a second kick raises capacity to 17 while the bar stands at 0.3875, the new animation has to run from 0.3875 to 0.425, and the earlier one must not keep writing 0.4 as its goal. I therefore keep the running coroutine in a field and stop it in UpdateProgressBar. That also means any other refresh wins over an animation in progress. The coroutine sets its first value before it yields, so the final length does not flash for a frame. A failed kick returns before any of this and leaves the bar alone.

A test should pin down that the fill still equals the old value right after a successful kick, equals the computed value once 0.3 seconds have passed, and settles on the latest target after two rapid kicks. Any check that reads fillAmount immediately after a kick now has to wait for the animation.

@@ -99,6 +99,11 @@
     /// </summary>
     private bool _initialized;
     /// <summary>
+    /// Seconds the progress bar takes to grow to its new value after a kick.
+    /// </summary>
+    private const float ProgressFillDuration = 0.3f;
+    private Coroutine _progressFillRoutine;
+    /// <summary>
     /// Ends as the c value of the last enumerated stage, used as the overall target in the progress
     /// label and bar.
     /// </summary>
@@ -254,7 +259,9 @@
             WindowManager.instance.helper.OpenPurchaseWindow((int) ComplainStockLinks.M_FloorKick);
             return;
         }
+        var shownFill = progressBar.fillAmount;
         UpdateProgressBar();
+        _progressFillRoutine = StartCoroutine(AnimateProgressFill(shownFill));
         
         // A guest kick may use up the free action; for the owner, the finish button is checked
         // again instead.
@@ -504,6 +511,22 @@
         // Each stage fills an equal share of the bar. With 4 stages of c 10, 20, 30 and 40, stage
         // 1 and capacity 15 give 0.25 x 5/10 + 0.25 x 1 = 0.375, and the label reads 15/40.
         progressBar.fillAmount = (((1f / allStagesCount) * ((float)(currentKicks - prevStage) / (maxKicks - prevStage))) + ((1f / allStagesCount) * currentStage));
+
+        // An animation left from an earlier kick must not overwrite the value just set.
+        if (_progressFillRoutine != null)
+            StopCoroutine(_progressFillRoutine);
+    }
+
+    private IEnumerator AnimateProgressFill(float startFill)
+    {
+        // UpdateProgressBar has already set the final value, so it serves as the target.
+        var targetFill = progressBar.fillAmount;
+        for (var elapsed = 0f; elapsed < ProgressFillDuration; elapsed += Time.deltaTime)
+        {
+            progressBar.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed / ProgressFillDuration);
+            yield return null;
+        }
+        progressBar.fillAmount = targetFill;
     }
 
     private void UpdateStage()
